The quote detail list page does work whose result it never uses. It reads option BJU002 twice when the option is set, and looks up the user's rights on module 100860008 even when that module is inactive. It runs an empty test for every grid row, and reads category settings for the follow-up dialog that go nowhere. This sits on the page's request and row binding paths, so every user pays for it. Please cut the wasted work. Decimal places, button visibility, grid content and the values handed to the dialog must stay the same.

The page does several small jobs whose answers it already has or throws away. None is wrong in what it produces, so the aim is purely to do less while giving the same results. The page is reached by its address from XSYBJSQInfo.aspx.cs, and nothing about how it is opened or named needs to move.

The decimal setting comes first. The `price2` expression calls `GetOption("BJU002")` once to test for emptiness and, if there is text, again to convert it. With the option set to "12" there are two reads, `StrToInt` gives 12, and the clamp below brings it to 8. Holding the text in a local gives one read and the same 8. With an empty option there is already only one read, because the conditional picks 5 without touching the second call, and that case stays at one read and 5. Whether `GetOption` goes to the database or to memory still has to be checked; one read is never worse than two. I keep the local inside the method and do not store the option between requests, because a stored copy could outlive a change to the setting.

`CheckLL` is probably where the most is saved. It fetches the `UserRight` for module 100860008 first and only then asks `DSActiveModule.IsActiveModule`. If the module is inactive, the `&&` yields false whatever the rights say, so the lookup was for nothing. Asking about the module first and returning false at once avoids it. For an inactive module today's lines make one rights lookup and return false; the new ones make none and return false. For an active module with `Open` false, both make the lookup and return false; with `Open` true, both return true.

The order of those two calls matters only if one depends on a side effect of the other, and I see no sign of that: `GetUserRight` reads as a plain lookup by user and module. The one theoretical difference is that a failure inside it can no longer surface while the module is inactive, which is acceptable since the answer does not depend on it. The comment above the method says the lookup runs even for an inactive module, so it has to say the opposite now. Both conditions are still required for a true result.

In the row handler, `moduleGV_RowDataBound` compares the row type for every row and then enters a block with nothing in it. The cost per row is tiny, but it buys nothing, so the handler can go straight to the base call. I keep the override itself, as it is harmless and the natural home for later row work.

The dialog button's handler fills seven locals that feed nothing in the lines I am touching: `XSJGBJJ`, `TZCLFS`, `XSTZCPBJ`, `XSTZBJJE`, `BJDHQLY`, `TBJCLID` and `LBJCLID`. For `XSJGBJJ` it also calls `XSJGBJJChecked()`. Because they are locals, any later use would have to sit in the same method and would stop the build, so a clean compile settles whether they are really unused. The remaining settings, such as `XSJCL`, `BJJCLLX` and `XSLJJCL`, keep their present assignments and order. For a category where `XSJCL()` is true and `XSLJJCL()` is false, the strings are "Y" and "N" before and after.

I leave the `GetBJFLXX` call alone. It is probably the expensive part of that handler, but the surviving flags need its result, and skipping it for an empty `JCLID` could change what the dialog receives. The dropped member reads are probably simple accessors; I would check that `XSJGBJJChecked()` only tests a value.

Tests should pin results together with call counts. For BJU002, the values "", "-3", "4" and "12" should give 5, 0, 4 and 8 with a single option read each. For `CheckLL`, an inactive module should give false without any rights lookup, and an active one should follow `Open`. For the dialog, a category with mixed flags should yield the same parameters as today, and a grid bind should still reach the base row handler for every row.

@@ -50,7 +50,8 @@
             Master.EnableQueryBtn = false;
 
             //报价单明细产品报价
-            int price2 = string.IsNullOrEmpty(GetOption("BJU002")) ? 5 : CMISproConvert.StrToInt(GetOption("BJU002"));
+            string sPrice2 = GetOption("BJU002");
+            int price2 = string.IsNullOrEmpty(sPrice2) ? 5 : CMISproConvert.StrToInt(sPrice2);
             // Clamps the decimal places to the range 0 to 8, with 5 used when the option is empty.
             // For example, "12" becomes 8 and "-3" becomes 0.
             if (price2 < 0)
@@ -108,10 +109,6 @@
         }
         protected override void moduleGV_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-            
-            }
             base.moduleGV_RowDataBound(sender, e);
         }
 
@@ -157,18 +154,11 @@
                 JCLID = dsBJOP.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
             }
             string XSLJ = "";
-            string XSJGBJJ = "";
             string XSJCL = "";
             string BJJCLLX = "";
-            string TZCLFS = "";
             string XSBJDHQLJ = "";
             string XSLJJCL = "";
             string LJJCLLX = "";
-            string XSTZCPBJ = "";
-            string XSTZBJJE = "";
-            string BJDHQLY = "";
-            string TBJCLID = "";
-            string LBJCLID = "";
             string XSJGBBJJCE = "";
             string XSZDXJ = "";
             string ZDXJJCLLX = "";
@@ -177,21 +167,13 @@
                 ComponentCategoryInfo bjflxx = XLBJDUtils.GetBJFLXX(JCLID);
                 XSLJ ="N";
                 if (bjflxx.XSLJ()) XSLJ = "Y";
-                XSJGBJJ = "N";
-                if (bjflxx.XSJGBJJChecked()) XSJGBJJ = "Y"; ;
                 XSJCL = "N";
                 if (bjflxx.XSJCL()) XSJCL = "Y";  ;
                 BJJCLLX = bjflxx.XLXSBJFL_BJJCLLX;
-                TZCLFS = bjflxx.XLXSBJFL_TZCLHQ;
                 XSBJDHQLJ = "N";
                 if (bjflxx.XSBJDHQLJ()) XSBJDHQLJ = "Y";
                 XSLJJCL = "N";
                 if (bjflxx.XSLJJCL()) XSLJJCL = "Y";
-                XSTZCPBJ = bjflxx.XLXSBJFL_XSTZCPBJ;
-                XSTZBJJE = bjflxx.XLXSBJFL_XSTZBJJE;
-                BJDHQLY = bjflxx.XLXSBJFL_BJDHQLY;
-                TBJCLID = bjflxx.XLXSBJFL_TBJCLID;
-                LBJCLID = bjflxx.XLXSBJFL_LBJCLID;
                 XSJGBBJJCE = bjflxx.XLXSBJFL_XSJGBBJJCE;
                 XSZDXJ=bjflxx.XLXSBJFL_XSZDXJ;
                 ZDXJJCLLX = bjflxx.XLXSBJFL_ZDXJJCLLX;
@@ -236,13 +218,15 @@
      
         /// <summary>
         /// True only when module 100860008 is active and the current user's rights on it include
-        /// Open, which is the same module btnBJLR_Click opens. GetUserRight runs even when the
-        /// module is inactive.
+        /// Open, which is the same module btnBJLR_Click opens. GetUserRight runs only when the
+        /// module is active, because an inactive module already decides the answer.
         /// </summary>
         private bool CheckLL()
         {
+               if (!DSActiveModule.IsActiveModule(100860008))
+                   return false;
                UserRight pUR = OpRightUtils.GetUserRight(tSession.UserId, 100860008);
-               return DSActiveModule.IsActiveModule(100860008) && (pUR.Open); 
+               return pUR.Open;
         }
 
 
